The outline gradient angle command passes on whatever number the numeric control holds. An angle below zero or beyond one full turn, such as -45 or 405, therefore goes to the document exactly as entered, for chart selections and for ordinary shapes alike. Please let the command accept such angles as turns: the outline should receive the equivalent direction between 0 and 360 degrees, the same on both paths. Angles already from 0 to 360, including 360 itself, must go out unchanged. This lets people enter relative or negative angles without storing odd values.

The command takes an angle from a numeric control and writes it to the outline of the selection. There are two destinations. The chart path puts the number into a gradient set with `gradientSet.SetFloat(0xa002, 10, (float) angle)`, and the other path puts it into entry 0x20d with `Convert.ToSingle(angle)` before running action 0xd983. Both only narrow the number to a float. Neither looks at whether it lies within one turn, so the range of what reaches the document depends entirely on the control.

An angle is periodic, and that is the gap. Someone who thinks of the gradient as leaning 45 degrees the other way naturally enters -45, and someone who adds a quarter turn to 315 gets 405. Both are sensible directions, but they are sent as raw numbers that the receiving actions may or may not read as the direction intended. How those actions treat such values still has to be checked; sending a value between 0 and 360 avoids depending on the answer.

I prefer wrapping to clamping. Clamping would turn -45 into 0 and 405 into 360, which gives a valid number but a different direction from the one asked for. Refusing the command would be stricter still and would leave the user to do the arithmetic. Wrapping keeps the meaning of the input, and it is the only one of the three that makes negative entry useful. I take the unit to be degrees, which is the natural reading for a gradient angle in a numeric control.

The upper bound needs a decision. A plain remainder would turn 360 into 0, and although the direction is the same, the stored number would differ from what the command writes for that input now. I therefore return early for anything from 0 to 360 inclusive, so that ordinary input goes out as it does today. Only angles outside that range are recomputed, which means that 720 and -360 both become 0 while 360 stays 360.

For the recomputation, the sign matters. In C# the `%` operator keeps the sign of its left operand, so -45 % 360 is still -45. Adding a full turn and taking the remainder again gives 315, and the same expression handles positive input without a second branch. It also avoids a negative zero: for -360 the first remainder is negative zero, adding 360 gives 360, and the second remainder is a plain 0.

Two examples show the effect. With -45, the present lines write -45 into entry 0xa002 of the gradient set for a chart, or into 0x20d otherwise; the new lines write 315 in either case. With 405 they write 405 now and will write 45. An entry of 90 gives 90 before and after, and the fallback angle of 0.0 also stays 0, because it falls inside the early return.

Values that are not finite have no direction to preserve. An infinite angle would become NaN under the remainder, which would be a new result for no benefit, so `WrapAngle` hands infinities back as they came. NaN fails both range comparisons, and the remainder of NaN is again NaN, so it needs no case of its own. I do not expect a numeric control to produce either, but the helper should not alter them by accident.

I do the wrapping and the narrowing once, ahead of the selection branch, and let both paths use the resulting `outlineAngle`. Wrapping separately in each branch would work too, but the two could drift apart, and the point of the request is that a chart and a shape agree. Wrapping happens in double before the conversion, so the only rounding to float comes at the end. A result just under a full turn may then round up to 360, which is still inside the permitted range. The opening comment also has to say that the angle is wrapped, since it describes what each action receives.

A test should pin down -45 to 315, 405 to 45, 720 and -360 to 0, and 0, 90 and 360 unchanged, checking the float handed to both the chart set and the other set. It is also worth checking by hand what the control displays afterwards. If it refreshes from the selection, it will probably show 315 after someone enters -45, which is a visible difference but a consistent one.

@@ -3,6 +3,8 @@
  * IssDrawing selection it fetches the current set of parameter type 60 from the UI helper. It then
  * nests a brush set holding a gradient set with the angle under entry 0xa00b and runs action
  * 0xd752. For any other selection it runs action 0xd983 with the angle in entry 0x20d of set 110.
+ * An angle outside 0 to 360 degrees is first wrapped to the same direction within one full turn,
+ * so both actions receive the same value. Angles from 0 to 360, both included, go out unchanged.
  */
 namespace Hword.Actor.Shape
 {
@@ -13,6 +15,29 @@
 
     internal class OutlineGradientBrushAngleActor : HwordFrameActor
     {
+        // One full turn in degrees.
+        private const double FullTurn = 360.0;
+
+        // Returns the direction of the given angle as a value from 0 to 360 degrees.
+        // -45 gives 315, 405 gives 45 and 720 gives 0.
+        private static double WrapAngle(double angle)
+        {
+            // 360 is kept as it is and does not become 0, so that an angle within the
+            // range is sent exactly as it was entered.
+            if ((angle >= 0.0) && (angle <= FullTurn))
+            {
+                return angle;
+            }
+            // An infinite value has no direction, and its remainder would be NaN.
+            if (double.IsInfinity(angle))
+            {
+                return angle;
+            }
+            // The first remainder keeps the sign of the angle. Adding a full turn makes it
+            // positive, and the second remainder brings it back within one turn.
+            return ((angle % FullTurn) + FullTurn) % FullTurn;
+        }
+
         protected override bool OnRun(RunEventArgs args)
         {
             double angle;
@@ -45,6 +70,9 @@
             {
                 angle = 0.0;
             }
+            // Both paths below send this one value, so a chart and a shape get the same
+            // direction for the same input.
+            float outlineAngle = Convert.ToSingle(WrapAngle(angle));
             bool applied = false;
             if (selectionType == HwordAppModule.SelectionType.IssDrawing)
             {
@@ -56,7 +84,7 @@
                 }
                 brushSet = new HncParameterSet(0x8014);
                 gradientSet = new HncParameterSet(0x8011);
-                gradientSet.SetFloat(0xa002, 10, (float) angle);
+                gradientSet.SetFloat(0xa002, 10, outlineAngle);
                 brushSet.SetItemSet(0xa004, gradientSet);
                 // The value 2 is written next to the gradient set, as in the chart paths of the
                 // gradient stop and preset actors.
@@ -71,7 +99,7 @@
             else
             {
                 brushSet = new HncParameterSet(110);
-                brushSet.SetFloat(0x20d, 10, Convert.ToSingle(angle));
+                brushSet.SetFloat(0x20d, 10, outlineAngle);
                 applied = activeFrame.ExecuteSetAction(0xd983, brushSet);
                 brushSet.Dispose();
                 brushSet = null;
